An intent that asks to show a project only works when PROJECT_ID is sent as text. Another app that holds the id as a number and sends it as an int or long extra gets nothing: the screen closes at once, with no lookup and no message, as if no id had been given. Whole-number ids should be accepted in both sizes and lead to the same lookup as the same digits sent as text. Ids sent as text must be passed on exactly as today, and an intent with no id, or a negative number, should still just close.

The id is read in OnCreate with a single GetStringExtra call on PROJECT_ID_KEY. That accessor only gives back a value that was stored as a string. If the sender stored an int, Android does not convert it; the call returns null. The next check treats null as "no id" and calls Finish, so a sender who did supply an id gets the same result as one who forgot it. The comment above the read even records this limit.

This is an entry point for other code to call, so it is reasonable for it to tolerate the natural ways of storing an id. A number is an obvious choice for a sender whose own model keeps ids as int or long, and nothing tells that sender what went wrong. HandleIdQuery takes a string, so the conversion belongs at the point where the extra is read, and nothing after that has to know which form was used.

One simple idea is to replace the string read with a numeric one, but that would break everyone who sends text today. Text therefore has to be tried first and returned untouched. I don't want to parse and reformat it either: an id such as "0042" would lose its leading zeros, and an id with letters in it would stop working. So the numeric reads only happen when the string read gives null.

A second idea is to fetch the extra as an untyped object and call ToString on it. That is shorter, but it would accept anything at all: a boolean would become the text of a boolean and be looked up as a project. I prefer to name the accepted types. Int and long are the two that make sense for an id, and every other type keeps closing the screen as it does now.

Both numeric reads are needed. Android keeps the stored type strictly, so GetLongExtra on an int extra returns the default instead of a widened value, and GetIntExtra on a long extra does the same. I try int first and then long, with -1 as the default in both. The constant for it is an int, which fits the int accessor directly and widens implicitly for the long one.

Take an int extra of 4711. Under the present lines GetStringExtra returns null and the activity finishes. With the new reading, the string read still gives null, the int read gives 4711, and the id becomes "4711", the same string a text sender would have produced. Take a long extra of 5000000000, which does not fit in an int: today it is also null and closes. Afterwards the int read falls back to -1, the long read gives 5000000000, and the id is "5000000000".

Using -1 as the default means that a real extra of -1 looks the same as a missing one. I settle that by refusing all negative numbers, so -1 and -5 are handled alike: the id is null and the screen closes, which is what negative numbers lead to today. Zero is different. It passes the check and is looked up as "0", just as the text "0" is already passed on; whether such a project exists is for the lookup to decide. Negative ids sent as text are still handed on, since I leave text alone.

The number is formatted with the invariant culture, which needs System.Globalization. For a non-negative whole number the default format would most likely give the same digits, but this string serves as an identifier and not as something to display, so I want it stated that the device language plays no part. The reads that miss may leave a type warning in the Android log, as the string read of a numeric extra probably does already; that is harmless.

The comments need care too. The one saying that an int extra arrives as null becomes false and has to go, and the one about closing without an id should speak of a usable id, because a negative number now falls under it on purpose. The header should also mention the accepted forms, since someone writing a sender would look there first. The action string and the extra's name stay as they are, so existing senders need no change.

Tests should cover the reading step with real intents: text "0042" comes back as "0042", int 4711 as "4711", long 5000000000 as "5000000000", and int 0 as "0". A missing extra, int -1, long -5 and a boolean extra should all give null. The case I care about most is the long one, because an implementation that tries only one numeric accessor would look right with small int ids and still fail there.

@@ -4,10 +4,14 @@
  * only reads and checks the intent. HandleIdQuery runs asynchronously after OnCreate has returned.
  * For project outcomes, LoginActivity is started first with ClearTop and SingleTop, and the
  * further screens are started after it, in order.
+ *
+ * The sender may store the project id as text, as an int or as a long. Text is passed on unchanged,
+ * and a number is turned into its plain decimal digits, so both forms lead to the same lookup.
  */
 namespace ixdaNix.Activities
 {
     using System;
+    using System.Globalization;
     using Android.App;
     using Android.Content;
     using Android.OS;
@@ -26,7 +30,11 @@
         // Shared by the intent filter and the action check in OnCreate, so both must hold the same
         // string.
         const string PROJECT_INFO_KEY = "dk.branovik.SHOW_PROJECT_INFO";
+        // The extra that holds the project id, as a string, an int or a long.
         const string PROJECT_ID_KEY = "PROJECT_ID";
+        // Stands for "no number found" when the extra is read as an int or a long. Negative numbers
+        // are never accepted as ids, so this cannot hide a valid one.
+        const int NO_NUMERIC_ID = -1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -34,10 +42,8 @@
             SetContentView(Resource.Layout.Spinner, "");
             if (this.Intent.Action.Equals(PROJECT_INFO_KEY))
             {
-                // The extra is read as a string, so an id sent as an int extra arrives here as
-                // null.
-                string id = this.Intent.GetStringExtra(PROJECT_ID_KEY);
-                // Without an id no lookup is made and the activity closes at once.
+                string id = ReadProjectId(this.Intent);
+                // Without a usable id no lookup is made and the activity closes at once.
                 if(id == null)
                 {
                     this.Finish();
@@ -45,6 +51,42 @@
                 }
                 this.HandleIdQuery(id);
             }
+        }
+
+        // Returns the project id as text, whichever way the sender stored the extra, or null when
+        // there is no usable id.
+        static string ReadProjectId(Intent intent)
+        {
+            // Text comes first and is handed on exactly as it was sent.
+            string id = intent.GetStringExtra(PROJECT_ID_KEY);
+            if (id != null)
+            {
+                return id;
+            }
+
+            long number = ReadNumericProjectId(intent);
+            // This covers a missing extra as well as a negative number.
+            if (number < 0)
+            {
+                return null;
+            }
+
+            // The id is an identifier, not display text, so the device language plays no part.
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Returns the number from an int or a long extra, or NO_NUMERIC_ID when there is neither.
+        static long ReadNumericProjectId(Intent intent)
+        {
+            // Android does not convert between the two types: reading an extra as the wrong one
+            // gives back the default. Each type therefore needs its own read.
+            int intId = intent.GetIntExtra(PROJECT_ID_KEY, NO_NUMERIC_ID);
+            if (intId != NO_NUMERIC_ID)
+            {
+                return intId;
+            }
+
+            return intent.GetLongExtra(PROJECT_ID_KEY, NO_NUMERIC_ID);
         }
 
         // This is async void, so OnCreate returns before the lookup finishes and the spinner stays
